The replay path in a saved match is made relative to the registered replay directory by deleting that directory's text wherever it appears in the path. That only works for files inside the directory whose path does not repeat the directory text. A file outside the directory is saved with its full path, but on load the directory is still put in front of it, which gives a broken path. The path should survive a save and load unchanged: strip the directory only from the front, and keep full paths as they are. Existing databases must still load.

Today ToXElement writes the file attribute as FilePath.Replace(pathToRegisteredTargetDir, string.Empty), and the XML constructor rebuilds the path as pathToRegisteredTargetDir plus the stored value. The comment above ToXElement already admits that Replace strips every occurrence of the directory string. Replace is not a prefix removal, though, and the constructor blindly prepends. So the pair only round-trips when the directory appears exactly once in the path, at the start.

Two cases break it. In the first, the directory text appears again later in the path. With a relative registered directory "rep\" and a file "rep\old\rep\a.rep", Replace removes both occurrences and stores "old\a.rep". Loading gives "rep\old\a.rep", which is a different file. In the second, the file lies outside the directory. With the directory "C:\rep\" and the file "D:\backup\a.rep", nothing is replaced, so the full path is stored, and loading gives "C:\rep\D:\backup\a.rep". That path cannot exist, so opening the replay or showing it in Explorer fails. ValDatabase builds every match from the XML this way, so such entries are probably broken in the result list already.

The fix I want keeps the stored format. Files inside the directory should still be written as the remainder after the directory, and anything else should still be written as a full path. What changes is how the two steps decide. When saving, I check whether FilePath starts with the directory and, if it does, cut exactly that many characters off the front. Nothing later in the path is touched. When loading, I check whether the stored value is already a fully qualified Windows path: a drive letter, colon and separator, or a UNC prefix. If it is, I use it as it is. Otherwise I append it to the directory exactly as today, by plain concatenation.

I considered Path.Combine for the load side and rejected it. Today a registered directory without a trailing separator, say "C:\rep", stores "C:\rep\a.rep" as "\a.rep", and the concatenation turns it back into the right path. Path.Combine treats "\a.rep" as rooted and would throw the directory away, so existing databases written that way would load wrong. Path.IsPathRooted has the same flaw for the fully-qualified test, which is why I write a small check by hand. .NET 4.5 has no IsPathFullyQualified. Keeping the concatenation also means that a prefix match without a separator boundary is harmless. Dir "C:\rep" and file "C:\report\a.rep" store "ort\a.rep", which loads back as "C:\report\a.rep".

The prefix test ignores case, because Windows paths do. If the registered directory is "C:\Rep\" and the file is "c:\rep\a.rep", the directory is stripped. On load the path comes back as "C:\Rep\a.rep", which is the same file with the casing of the directory. Ordinal Replace would have stored the full path here and then broken it on load. I also guard one odd case. If the remainder after the prefix would itself look fully qualified, for example after a doubled separator that leaves a leading "\\", loading would take it verbatim. In that case I store the full path instead, so the round trip still holds.

With the new lines, the first example stores "old\rep\a.rep" and loads "rep\old\rep\a.rep". The second stores "D:\backup\a.rep" and loads "D:\backup\a.rep". Old databases improve too. Entries that were saved as full paths because the file was outside the directory now load correctly, instead of getting the directory glued in front. Entries saved relative are not fully qualified, so they load exactly as before.

A null or empty directory now means that nothing is stripped and the full path is stored. Today Replace throws for both: ArgumentNullException for null and ArgumentException for an empty string. This is the one caller-visible difference in ToXElement besides the corrected paths. Loading with a null directory still concatenates to the bare stored value, as before. A null FilePath still throws a NullReferenceException on save when a directory is given, now from StartsWith instead of Replace.

Both doc comments need rewriting. The one on ToXElement describes the Replace behaviour, which is going away. The one on the XML constructor should say that a fully qualified stored path is used as it is. The new helpers are private and static, so nothing outside the class sees new names, and the constructors and properties keep their signatures.

The existing round-trip test, which builds a match in a directory and reads it back, should keep passing unchanged. I would add three cases. The first is a file outside the directory, whose FilePath must survive unchanged. The second is a path that repeats the directory text, which must also survive. The third loads an element whose file attribute is a full path under a different directory and checks that the directory is not prepended.

@@ -23,9 +23,11 @@
         public string FilePath { get; }
 
         /// <summary>
-        /// Replace strips every occurrence of the directory string, so 'dir\a.rep' with directory
-        /// 'dir\' is stored as 'a.rep'. The XML constructor prepends the same directory to undo
-        /// this, so both calls must get the same path.
+        /// The file is stored relative to the registered directory only when its path starts with
+        /// that directory (compared without regard to case): 'dir\a.rep' with directory 'dir\' is
+        /// stored as 'a.rep', and nothing later in the path is touched. A file outside the
+        /// directory, or any file when no directory is given, is stored with its full path. The
+        /// XML constructor reverses this, so both calls must get the same directory string.
         /// </summary>
         public XElement ToXElement(string pathToRegisteredTargetDir) {
             var attrs = new[] {
@@ -38,7 +40,7 @@
                 new XAttribute( Settings.Default.P2CharacterAtName  , P2Character.Log ),
                 new XAttribute( Settings.Default.StageAtName   , Stage.Log ),
                 new XAttribute( Settings.Default.WinnerAtName  , Winner ),
-                new XAttribute( Settings.Default.FileAtName    , FilePath.Replace(pathToRegisteredTargetDir,string.Empty) )
+                new XAttribute( Settings.Default.FileAtName    , ToStoredPath(FilePath, pathToRegisteredTargetDir) )
             };
             return new XElement(Settings.Default.MatchElementName, attrs);
         }
@@ -59,7 +61,8 @@
         /// <summary>
         /// Every attribute must be present: XElement.Attribute returns null for a missing name, and
         /// reading its Value then throws. The date is parsed back from the XML text that XAttribute
-        /// writes for a DateTime.
+        /// writes for a DateTime. A stored file path that is already fully qualified is used as it
+        /// is; any other is appended to the registered directory.
         /// </summary>
         public ValMatch(XElement item, string pathToRegisteredTargetDir) {
             Version = new ValVersion(item.Attribute(Settings.Default.VersionAtName).Value);
@@ -71,8 +74,37 @@
             P2Character = new ValCharacter(item.Attribute(Settings.Default.P2CharacterAtName).Value);
             Stage = new ValStage(item.Attribute(Settings.Default.StageAtName).Value);
             Winner = item.Attribute(Settings.Default.WinnerAtName).Value;
-            FilePath = pathToRegisteredTargetDir+ item.Attribute(Settings.Default.FileAtName).Value;
+            FilePath = FromStoredPath(item.Attribute(Settings.Default.FileAtName).Value, pathToRegisteredTargetDir);
         }
+
+        /// <summary>
+        /// Cuts the registered directory off the front of the path, once. The rest of the text is
+        /// not changed, so appending it to the same directory gives the path back.
+        /// </summary>
+        private static string ToStoredPath(string filePath, string registeredDir) {
+            if (string.IsNullOrEmpty(registeredDir) || !filePath.StartsWith(registeredDir, StringComparison.OrdinalIgnoreCase)) {
+                return filePath;
+            }
+            var relative = filePath.Substring(registeredDir.Length);
+            // A remainder that looks like a full path on its own would be read back unchanged.
+            return IsFullyQualified(relative) ? filePath : relative;
+        }
+
+        /// <summary>
+        /// Plain concatenation, not Path.Combine: a directory without a trailing separator stores
+        /// '\a.rep', which must still be appended to it.
+        /// </summary>
+        private static string FromStoredPath(string storedPath, string registeredDir)
+            => IsFullyQualified(storedPath) ? storedPath : registeredDir + storedPath;
+
+        /// <summary>
+        /// True for a drive path such as 'C:\x' or a UNC path such as '\\server\x'; a path that
+        /// only starts with a separator is still relative to the directory.
+        /// </summary>
+        private static bool IsFullyQualified(string path)
+            => (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+            || path.StartsWith(@"\\", StringComparison.Ordinal)
+            || path.StartsWith("//", StringComparison.Ordinal);
 
         /// <summary>
         /// Passes '/select,' and the full path to the configured executable; for Explorer this
